A gatherer can walk straight past its destination. Arrival at the tower or at the resource only counts if the unit happens to be inside a small x window at the moment it is checked. A fast unit, or a long gap between checks, can carry it from one side of the window to the other. It then never delivers its load, or never starts gathering, and the income loop stops for good. A gatherer should arrive whenever it reaches or passes its destination, without a respawned unit being credited for ground it never walked.

NextTask decides both arrivals from a single sample of position. While Carrying, it asks whether the unit's x is less than 0.1 from the tower's x. While MovingToResource, it asks whether x is less than mRange from the resource's x. Nothing remembers where the unit was on the previous tick, so each check only knows the present instant and has no idea that the unit has just stepped over its target.

That makes arrival depend on step length. The tower window is 0.2 wide in total, so any step longer than that may straddle it. Put the tower at x = 0 and let a carrier move 0.3 per tick, going from -0.15 to 0.15. Both samples are 0.15 away, neither passes the comparison, and the distance only grows afterwards. The state stays Carrying, so the line that adds resourceValue to the wallet is never reached. The resource side has the same hole: with the resource at -10, a range of 0.2 and a step from -9.75 to -10.25, both samples are 0.25 away and GatherResource is never called.

Widening 0.1 is the obvious small remedy, but it only moves the speed at which the failure appears, and it makes slow units turn round visibly short of the tower. It also does nothing for the resource, whose range comes from character data. Comparing against the target with a fixed sign, such as "x is now beyond the tower", would need to know which way forward points for this owner. I prefer to look at the stretch between the previous sample and the current one, because that works in either direction and needs no tuning.

So arrival becomes true in two cases: the current x is within the range, exactly as now, or the target's x lies between the previous and current x. The second case is enough to close the gap. The window is centred on the target, so a unit cannot jump from one side of it to the other without the target being inside the step. In the first example the interval from -0.15 to 0.15 contains 0, so the load is delivered on that tick. In the second, the interval from -10.25 to -9.75 contains -10, so gathering is requested.

The remembered position must not outlive the leg it belongs to. Suppose a unit is last sampled at -10.1 just after leaving a resource at -10, dies, and comes back at 0. Joining those two points would cover the resource and start a gather at the spawn point. Spawning sets Idle, which turns into MovingToResource, so every respawn passes through the state setter. Clearing the remembered position there covers this and also each ordinary turn-round. The first check after a state change then has only the current x and behaves exactly as today.

I want the position read only inside the two walking cases, as it is now, so that a tick in any other state still touches nothing. One helper that samples, remembers and compares keeps the two cases identical. It has to store the sample before returning, because the state assignment that follows a successful arrival must be the last word and leave the memory empty for the next leg.

Anything that counts as arrival today still does, on the same tick, since the current distance comparison keeps its strict less-than and its values. The order on delivery, turning back first and adding the cash second, also stays. What does differ is where a fast unit stops: it may stand past the resource by up to part of a step. I accept that, since snapping it back would mean moving the unit from its thinking code.

The battle tests already wait for Gathering, Carrying and then MovingToResource on a deployed gatherer, and that sequence should hold unchanged. A further test should use a step longer than both windows and check that the load is paid exactly once per trip. Another should kill a unit just on the tower side of the resource, respawn it, and check that it walks before it gathers.

@@ -2,7 +2,8 @@
  * Runs the gatherer loop: walk backward to the player's main resource, gather there, carry the
  * load forward to the main tower, add the resource value to the wallet, and repeat. Setting state
  * applies that state's movement and facing. Idle, set on spawn, turns straight into
- * MovingToResource. NextTask detects arrival by x distance alone.
+ * MovingToResource. NextTask detects arrival by x alone: either the unit is close enough to its
+ * target now, or it has stepped over the target since the previous tick.
  */
 using UnityEngine;
 
@@ -15,6 +16,10 @@
 	private Vector3 mResourceLoc;
 	private Vector3 mTowerLoc;
 	private WalletController mWallet;
+	
+	// x at the previous arrival check of the current state; only valid while mHasPrevX is set.
+	private float mPrevX;
+	private bool mHasPrevX;
 	
 	public enum eState {
 		Gathering,
@@ -30,6 +35,10 @@
 		}
 		set {
 			mState = value;
+			
+			// Each state starts a new leg, and a respawn may have moved the unit, so the last
+			// position must not count as part of the way to the next target.
+			mHasPrevX = false;
 			
 			switch(value) {
 				case eState.Carrying: {
@@ -79,12 +88,29 @@
 		enabled = true;
 	}
 	
+	// True when the unit is within pRange of pTargetX, or when its last step went over pTargetX.
+	// A long step can jump across the whole range, so the current distance is not enough.
+	private bool HasArrived(float pTargetX, float pRange) {
+		float curX = mMoving.location.x;
+		float prevX = mHasPrevX ? mPrevX : curX;
+		
+		// Stored before returning: a state change made on arrival clears it again.
+		mPrevX = curX;
+		mHasPrevX = true;
+		
+		if(Mathf.Abs(curX - pTargetX) < pRange) {
+			return true;
+		}
+		
+		return pTargetX >= Mathf.Min(prevX, curX) && pTargetX <= Mathf.Max(prevX, curX);
+	}
+	
 	public override void NextTask() {
 		switch(mState) {
 			case eState.Carrying: {
-				// The unit counts as home within 0.1 in x of the tower. It is turned back toward
-				// the resource before the cash is added.
-				if(Mathf.Abs(mMoving.location.x - mTowerLoc.x) < 0.1f) {
+				// The unit counts as home within 0.1 in x of the tower, or once it has stepped
+				// over it. It is turned back toward the resource before the cash is added.
+				if(HasArrived(mTowerLoc.x, 0.1f)) {
 					state = eState.MovingToResource;
 					
 					mWallet.cash += mResourceProvide.resourceValue;
@@ -95,7 +121,7 @@
 			case eState.MovingToResource: {
 				// StartGather switches to Gathering synchronously, which stops movement and leaves
 				// this case, so later ticks don't start the gather again.
-				if(Mathf.Abs(mMoving.location.x - mResourceLoc.x) < mRange) {
+				if(HasArrived(mResourceLoc.x, mRange)) {
 					mResourceProvide.GatherResource(delegate(ResourceProvider arg1, ResourceProvider.eState arg2) {
 						switch(arg2) {
 							case ResourceProvider.eState.DoneGather: {
